Locking a DynamicPool is meant to make it safe to walk its in-use objects, but only returns respect the lock. Taking an object from a locked pool, or clearing the pool, still changes inUseObjects on the spot and breaks the walk that the lock protects. inUseObjects should stay unchanged from lock to unlock, whatever is asked of the pool meanwhile. An object taken under the lock must still be active and usable at once, and must be returnable and covered by Reset. Everything held back should show in inUseObjects on unlock. Behaviour of an unlocked pool must not change.

The class comment says what the lock is for: in-use objects are being iterated, and returns wait until the pool is unlocked. That is one of three ways the dictionary can change. PooledObject writes the new entry into inUseObjects without looking at isLocked, and Clear empties inUseObjects just as directly. So the lock protects a walk from objects leaving one at a time, but not from an object joining or from everything leaving together.

Take a locked pool with objects 101, 102 and 103 in use, walked in that order. While 101 is being handled, something calls PooledObject and gets object 104. Today 104 is stored under a new key straight away, and a .NET dictionary invalidates its enumerators when a key is added. The step towards 102 throws InvalidOperationException, so 102 and 103 are never handled. If the unlock comes after the loop without a finally, it is skipped too, and later returns stay waiting.

This is an ordinary thing to do rather than misuse. Code that updates in-use objects can easily spawn another of the same kind, and the caller has no way to tell from PooledObject that the moment is wrong. Clear under the lock is rarer, but it pulls the dictionary out from under the loop in the same way: whether the runtime throws or simply finds nothing more, the walk ends early.

One way out is to have every walker copy inUseObjects.Values first. That allocates on every pass, makes the lock pointless, and leaves each caller to remember it. Refusing to hand out under the lock is worse, because callers use the result immediately; one of them calls AdjustMeshAndMaterial directly on what PooledObject returns. The pool already has the right idea in pendingReturns, so I extend it: the object is handed out now, and only its entry in inUseObjects waits.

So I keep a second dictionary, pendingHandOuts, keyed by instance id like inUseObjects. PooledObject still pops or creates an object and still activates it before returning it. Only the last step branches: a locked pool records the object in pendingHandOuts, an unlocked one in inUseObjects as before. In the example, the walk goes on to 102 and 103, object 104 is active in the meantime, and after the unlock inUseObjects holds all four.

That changes what being in use means for TryReturnToPool. With only the existing ContainsKey check, returning 104 before the unlock would give false, although the pool has just handed it out. I therefore look in pendingHandOuts first. An object found there is not part of the walk, so nothing is gained by making it wait: it is dropped from pendingHandOuts, deactivated and put back among the free objects, and the answer is true. The same lock can then hand it out again. The ordinary path needs the same deactivate-and-push step, so both share a small private method.

Reset has the same blind spot. It copies inUseObjects.Values and returns each one, so an object taken under the lock would survive a Reset and then turn up as in use afterwards. Building the list from both collections fixes that. When the pool is unlocked, pendingHandOuts is empty, so Reset goes through the same objects in the same order as today.

Clear needs a little more thought. The objects themselves can be destroyed immediately, since Unity carries out Object.Destroy after the current update, and a loop finishing in the same frame still has live components to work with. What must wait is emptying inUseObjects. Under the lock I set isClearPending and leave the dictionary alone, while pooledObjects, freeObjects and both pending collections are emptied at once. Because nothing joins inUseObjects during a lock, all it holds at unlock predates the Clear, so it can be emptied wholesale without keeping a list.

Between such a Clear and the unlock, the old entries are still listed but no longer belong to the pool. TryReturnToPool has to answer false for them, as it does today after a Clear, or a destroyed object could end up queued as a return. Checking isClearPending next to the ContainsKey test does that. Objects taken after the Clear sit in pendingHandOuts, which is checked earlier, so they can still be returned normally.

The order at unlock matters. The pending clear goes first, so that it removes only old objects and not ones taken after it. The hand-outs join next, then the returns run as they do now. Joining before the returns also matches the order in which the dictionary changes today, and it means pendingHandOuts is already empty by the time deactivating an object can trigger any component's own code. Unlocking a pool that holds nothing back does nothing extra.

Callers can notice one consequence: while the pool is locked, inUseObjects does not list objects taken since the lock, and still lists those wiped by a Clear. That is the point of the lock, but any code that takes an object under it and looks it up in inUseObjects straight away would be surprised, and that still has to be checked. I leave SetObjectLock a plain on/off switch; counting nested locks would change what a single unlock does, which is a separate question. The comments on the class and on the methods involved should spell out the new rule.

Tests should lock a pool with three objects in use, take one in the middle of the loop, and check that all three are visited, that the new object is active, and that inUseObjects has four entries only after the unlock. Another should take and return an object under one lock and expect true, an inactive object, and no entry for it after the unlock. Reset under the lock should leave nothing in use once unlocked. For Clear under the lock followed by a fresh take, the loop should finish, returning an old object should give false, and after the unlock only the fresh object should remain.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pool of prefab instances carrying the component T. Objects in use are kept by instance id in
 /// inUseObjects; returned objects are deactivated and handed out again before new ones are made.
-/// While the pool is locked (its in-use objects being iterated), returns wait until it is unlocked.
+/// While the pool is locked (its in-use objects being iterated), inUseObjects does not change:
+/// objects handed out join it, and returned or cleared ones leave it, when the pool is unlocked.
 /// </summary>
 public class DynamicPool<T> where T : Component
 {
@@ -12,6 +13,8 @@
 	private List<T> pooledObjects = new List<T>();
 	private Stack<T> freeObjects = new Stack<T>();
 	private List<T> pendingReturns = new List<T>();
+	private Dictionary<int, T> pendingHandOuts = new Dictionary<int, T>();
+	private bool isClearPending;
 	private bool isLocked;
 	private GameObject sourcePrefab;
 	private Transform parentTransform;
@@ -36,22 +39,38 @@
 	}
 
 	/// <summary>
-	/// Hands out a free object, activated, or a new one when none is free.
+	/// Hands out a free object, activated, or a new one when none is free. Under the lock the
+	/// object is usable at once, but joins inUseObjects only when the pool is unlocked.
 	/// </summary>
 	public T PooledObject()
 	{
 		T pooledObject = freeObjects.Count > 0 ? freeObjects.Pop() : NewObjectInstance();
 		pooledObject.gameObject.SetActive(true);
-		inUseObjects[pooledObject.GetInstanceID()] = pooledObject;
+		if (isLocked)
+		{
+			pendingHandOuts[pooledObject.GetInstanceID()] = pooledObject;
+		}
+		else
+		{
+			inUseObjects[pooledObject.GetInstanceID()] = pooledObject;
+		}
 		return pooledObject;
 	}
 
 	/// <summary>
-	/// False when the object is not in use from this pool.
+	/// False when the object is not in use from this pool. Under the lock, the return of an object
+	/// listed in inUseObjects waits for the unlock; one handed out since the lock goes back at once.
 	/// </summary>
 	public bool TryReturnToPool(T pooledObject)
 	{
-		if (!inUseObjects.ContainsKey(pooledObject.GetInstanceID()))
+		int instanceId = pooledObject.GetInstanceID();
+		if (pendingHandOuts.Remove(instanceId))
+		{
+			DeactivateAndFree(pooledObject);
+			return true;
+		}
+		// After a clear under the lock, the objects still listed no longer belong to the pool.
+		if (isClearPending || !inUseObjects.ContainsKey(instanceId))
 		{
 			return false;
 		}
@@ -63,17 +82,36 @@
 			}
 			return true;
 		}
-		inUseObjects.Remove(pooledObject.GetInstanceID());
-		pooledObject.gameObject.SetActive(false);
-		freeObjects.Push(pooledObject);
+		inUseObjects.Remove(instanceId);
+		DeactivateAndFree(pooledObject);
 		return true;
 	}
 
+	private void DeactivateAndFree(T pooledObject)
+	{
+		pooledObject.gameObject.SetActive(false);
+		freeObjects.Push(pooledObject);
+	}
+
+	/// <summary>
+	/// Lock the pool while iterating inUseObjects. Unlocking applies what was held back meanwhile:
+	/// first a clear, then the objects handed out, then the returns.
+	/// </summary>
 	public void SetObjectLock(bool locked)
 	{
 		isLocked = locked;
 		if (!locked)
 		{
+			if (isClearPending)
+			{
+				isClearPending = false;
+				inUseObjects.Clear();
+			}
+			foreach (KeyValuePair<int, T> handOut in pendingHandOuts)
+			{
+				inUseObjects[handOut.Key] = handOut.Value;
+			}
+			pendingHandOuts.Clear();
 			foreach (T pooledObject in pendingReturns)
 			{
 				TryReturnToPool(pooledObject);
@@ -83,18 +121,21 @@
 	}
 
 	/// <summary>
-	/// Returns every object in use to the pool.
+	/// Returns every object in use to the pool, including those handed out under the lock.
 	/// </summary>
 	public void Reset()
 	{
-		foreach (T pooledObject in new List<T>(inUseObjects.Values))
+		List<T> objectsToReturn = new List<T>(inUseObjects.Values);
+		objectsToReturn.AddRange(pendingHandOuts.Values);
+		foreach (T pooledObject in objectsToReturn)
 		{
 			TryReturnToPool(pooledObject);
 		}
 	}
 
 	/// <summary>
-	/// Destroys every object the pool made; the pool starts over empty.
+	/// Destroys every object the pool made; the pool starts over empty. Under the lock, the
+	/// destroyed objects stay listed in inUseObjects until the pool is unlocked.
 	/// </summary>
 	public void Clear()
 	{
@@ -107,7 +148,15 @@
 		}
 		pooledObjects.Clear();
 		freeObjects.Clear();
-		inUseObjects.Clear();
+		pendingHandOuts.Clear();
+		if (isLocked)
+		{
+			isClearPending = true;
+		}
+		else
+		{
+			inUseObjects.Clear();
+		}
 		pendingReturns.Clear();
 	}
 
